When a user asks for access to an entity they already have an open request on, CreateRequest hands back the existing id and silently drops the comment they sent this time. Someone who wants to explain their request better has no effect, and whoever decides keeps reading the old text. A repeat request with a new, non-blank comment should replace the stored comment, notify as a new request does, and leave an audit entry saying the comment was updated. The id stays the same. Repeats with a blank or identical comment should keep doing nothing.

Today CreateRequest looks for an existing request by comparing RequestedBy with the caller's id, and if it finds one it returns that request's id at once. The comment right above says so plainly: nothing is saved, no one is notified and no audit entry is written. That is sensible protection against duplicates, but dto.Comment is never looked at on that path. The caller gets a valid id, which looks like success, while the text they just wrote is lost.

The comment is the only thing in the dto that this code passes on when it builds a request, so it is also the only thing a repeat call can usefully change. I therefore treat a repeat with a different comment as an update of the stored request rather than as a duplicate to ignore. I don't want to delete the old request and create a fresh one: that would change the id and probably the request time too, and a caller may already hold the id. Updating in place keeps one request per user and entity, and keeps the returned Guid stable.

Take a stored comment of "for review" and a second call with "need it for Friday's planning". Under the present lines the non-null check succeeds, the id comes back and "for review" remains stored. Under the new lines the two strings differ and the new one isn't blank, so the comment becomes "need it for Friday's planning", the change is saved, the method carries on past the save, and the same id is returned at the end. If the second call sends "for review" again, both versions return the id immediately and do nothing else.

Blank comments need a decision. A repeat with null, an empty string or only spaces most likely means the user just pressed the button again, not that they want their explanation erased. So I keep the early return for anything string.IsNullOrWhiteSpace accepts, and the stored comment survives. The consequence is that a comment can be replaced this way but not cleared, which seems the safer side to err on. The equality test is exact, so a change in letter case alone does count as a new comment.

For the write itself I go through the context's entry for the request and set the property's current value by name, using nameof so a rename is caught at compile time. Assigning accessRequest.Comment directly would read more simply, but it depends on the property having an accessible setter, which I'd have to check in the entity. The entry route also marks the value as modified, and the existing SaveChangesAsync call can then serve both branches, so the notification and audit steps still run only after the data is stored.

Letting both branches fall through to the shared steps avoids a second copy of the notify and audit code. The audit entry does need its own wording, though, because saying that the user "has requested" access would suggest a second request. I add a message with the same four placeholders in the same order, so the string.Format arguments don't change, and pick the format according to the branch. The action stays ShareAccessEditRequest, and the payload already carries the request's Comment, which by then is the new text. The notification probably still presents itself as a created request; I accept that, since it carries the same request to the same kind of recipient.

There is one new way to fail: if the request is answered and deleted by someone else between loading and saving, the update finds no row and Entity Framework throws a concurrency exception, where today the caller would receive an id that no longer exists. I think an error is more honest there, and I don't add handling for it. The overview comment at the top also has to mention the repeat case, and the comment above the duplicate check has to stop claiming that every second request is ignored.

Tests should pin four cases. A first request still adds one row and is audited with the existing message. A repeat with a different comment keeps the id and the row count, stores the new comment, notifies, and is audited with the update message. A repeat with the same comment does none of that, and neither does one whose comment is null or only spaces, with the stored text left intact.

@@ -4,7 +4,9 @@
  * one. Every method is generic over the key, request, entity and share types. Each one finds its
  * entity through ShareHelper, which turns the caller's key selector and key into an equality
  * predicate. Creating a request saves it first, then notifies one user who has full access, then
- * writes a security audit entry. Answering a request always deletes it: a rejection only notifies
+ * writes a security audit entry. Asking again with a new comment updates the stored request and
+ * goes through the same steps; any other repeat changes nothing.
+ * Answering a request always deletes it: a rejection only notifies
  * the requester, while an approval also grants or widens the requester's share, notifies them and
  * is audited.
  */
@@ -47,6 +49,11 @@
     /// </summary>
     const string AccessCreatedMessage = "The user {0} has requested “{1}” access to the map {2} ({3}) map using the “Share Access” feature.";
     /// <summary>
+    /// Used in CreateRequest when a repeat request brings a new comment. The placeholders are the
+    /// same as in AccessCreatedMessage.
+    /// </summary>
+    const string AccessCommentUpdatedMessage = "The user {0} has updated the comment on the request for “{1}” access to the map {2} ({3}) using the “Share Access” feature.";
+    /// <summary>
     /// Placeholders as filled in AnswerAccessRequest: {0} requester user name, {1} granted role,
     /// {2} map title or "-", {3} entity id string.
     /// </summary>
@@ -135,18 +142,29 @@
             .Include(p => p.AccessRequests)
             .SingleAsync(ShareHelper.BuildEqualityFilterPredicate(entityKey, keySelector), cancellationToken);
 
-        // A second request from the same user returns the existing id and stops there. Nothing is
-        // saved, no one is notified and no audit entry is written.
+        // A second request from the same user never creates another row; the existing id is
+        // returned in every case.
         var accessRequest = entity.AccessRequests.FirstOrDefault(p => p.RequestedBy == requestedBy.Id.ToString());
+        var auditMessage = AccessCreatedMessage;
         if (accessRequest != null)
-            return accessRequest.Id;
-
-        // The entity builds the request but does not attach it.
-        accessRequest = entity.CreateNewRequest(requester.Id, dto.Comment);
-
-        // The request is saved before anyone is notified or the audit runs. If either of those
-        // later steps throws, the request stays stored.
-        dbContext.Set<TEntityAccessRequest>().Add(accessRequest);
+        {
+            // Without a new comment there is nothing to update: nothing is saved, no one is
+            // notified and no audit entry is written. A blank comment keeps the stored one.
+            if (string.IsNullOrWhiteSpace(dto.Comment) || dto.Comment == accessRequest.Comment)
+                return accessRequest.Id;
+
+            dbContext.Entry(accessRequest).Property(nameof(EntityAccessRequest.Comment)).CurrentValue = dto.Comment;
+            auditMessage = AccessCommentUpdatedMessage;
+        }
+        else
+        {
+            // The entity builds the request but does not attach it.
+            accessRequest = entity.CreateNewRequest(requester.Id, dto.Comment);
+            dbContext.Set<TEntityAccessRequest>().Add(accessRequest);
+        }
+
+        // The new request or comment is saved before anyone is notified or the audit runs. If
+        // either of those later steps throws, it stays stored.
         await dbContext.SaveChangesAsync(cancellationToken);
 
         // Collects the ids of users who hold FullAccess on the request's resource type and entity
@@ -181,7 +199,7 @@
         {
             Action = SecurityLoggableAction.ShareAccessEditRequest, ActionResult = AuditOperationResult.Success,
             Resource = accessRequest.AccessRuleResourceType.ToString(), ResourceId = accessRequest.EntityIdAsString,
-            Message = string.Format(AccessCreatedMessage, requester.UserName, accessRequest.Role.ToString(), mapTitle, accessRequest.EntityIdAsString),
+            Message = string.Format(auditMessage, requester.UserName, accessRequest.Role.ToString(), mapTitle, accessRequest.EntityIdAsString),
             Payload = new { accessRequest.Id, accessRequest.Comment, accessRequest.RequestedBy, accessRequest.RequestedAt }
         });
 
